The port monitor clean-up decides whether the monitor is still installed by looking for its product key only in the registry view that matches the bitness of the running process. On 64-bit Windows, a product key written by an installer of the other bitness is missed, so a working monitor is taken for an uninstalled one and its print-monitor registration becomes a candidate for deletion. The clean-up should treat the monitor as installed when the product key exists in either the 64-bit or the 32-bit view, and go on to removal only when both lack it.

The clean-up rests on a single question: does the product key exist under the local machine hive? Today that is answered by one call to Registry.LocalMachine.OpenSubKey. If it returns a key, the method logs that the monitor is still installed and returns. If it returns null, the method carries on towards opening the monitors key for writing and deleting the named subkey, as the header comment describes. When the registration is present, the check is therefore the only thing that separates a harmless run from a destructive one.

The weakness is that Registry.LocalMachine uses the default view, and the product key lives under SOFTWARE, which Windows redirects by process bitness. A 64-bit process sees the 64-bit branch, while a 32-bit process is sent to the separate 32-bit one. An installer of the other bitness leaves its product key where this call does not look. A null result then means "not in my view", but the code reads it as "not installed". The monitors key sits under SYSTEM, which is not split in this way, so the registration is found and can be deleted whatever the bitness. The check is narrower than the action that depends on it.

Take a 64-bit service on 64-bit Windows where the product key exists only in the 32-bit view. Under the present lines OpenSubKey returns null, the early return is not taken, and the method moves on to the removal stage with the monitor still in place. With both views searched, Registry64 gives false, Registry32 gives true, the existing "still installed" message is logged and the method returns. If the key is in the 64-bit view, the first lookup already answers true and the outcome is what it is now. If neither view has it, both lookups give false and the clean-up proceeds as today.

I want to name the two views explicitly through RegistryKey.OpenBaseKey, not keep the default view and add a second path containing the 32-bit redirection node. Spelling out that node would tie the code to a layout Windows treats as an implementation detail, and it would only help a 64-bit process; a 32-bit one would still miss a key in the 64-bit branch. Asking for Registry64 and Registry32 gives the same answer from either kind of process. On a 32-bit system both requests resolve to the same keys, so the second lookup is redundant but harmless, and no operating system test is needed.

The shape of the method can stay. The using block around the single lookup becomes a loop over the views, with the same message and the same return inside it, and the lookup itself moves to a small helper that opens the base key and the product key, reports existence and disposes both. That keeps a property the present comment points out: the product key handle is closed before the writable open that follows.

Errors need a deliberate choice. The current lookup stands ahead of the part that catches and logs exceptions, so a failure to read the product key reaches the caller. I keep that for both views. Catching an error and treating the view as empty would bring back the very mistake I am removing, since an unreadable view is no evidence that the monitor is gone. One consequence is that a read failure in the second view can now surface where it was never attempted before, though only when the first view has no key.

There is also a cost on the other side. A stale product key left behind in the view that was ignored until now will hold the clean-up back. That follows from the existing rule that the key's presence alone means installed, and keeping a dead registration is milder than deleting a live one. The public method keeps its signature, so InitCommand, which registers the class as a transient IPortMonitorCleanup, is unaffected. The header and the constant's summary both describe the check, so they have to mention the two views.

A test should pin down four cases on 64-bit Windows: key in the 64-bit view only, in the 32-bit view only, in both, and in neither. The first three must leave the registration untouched, and the last must let removal go ahead. Since the class talks to the real registry, these are probably integration tests that need elevated rights and a disposable machine.

@@ -1,8 +1,9 @@
 /*
  * Removes a leftover print-monitor registration under the machine's Print\Monitors registry key
  * once the TALMEVIO port monitor's own product key is gone. The product key is checked first; only
- * when it is absent is the monitors key opened for writing and the named subkey deleted. Failures
- * inside the try are logged, not rethrown.
+ * when it is absent from both the 64-bit and the 32-bit registry view is the monitors key opened
+ * for writing and the named subkey deleted. An error while reading either view reaches the caller
+ * before anything is deleted. Failures inside the try are logged, not rethrown.
  */
 using TALMEVIO.Logging.Structured;
 using Microsoft.Extensions.Logging;
@@ -15,18 +16,30 @@
 public class PortMonitorCleanup(ILogger<PortMonitorCleanup> logger) : IPortMonitorCleanup
 {
     /// <summary>
-    /// The presence of this key alone means the monitor is still installed, so cleanup is skipped.
+    /// The presence of this key alone, in any of the <see cref="ProductKeyViews"/>, means the
+    /// monitor is still installed, so cleanup is skipped.
     /// </summary>
     private const string TalmevioPortMonitorKey = @"SOFTWARE\Northwind Printing Company\TALMEVIO/PortMonitor";
     private const string PrintMonitorsKey = @"SYSTEM\CurrentControlSet\Control\Print\Monitors";
     private const string PrintMonitorsSubKey = "TALMEVIO Port Monitor";
 
+    /// <summary>
+    /// The registry views searched for the product key. HKLM\SOFTWARE is redirected by process
+    /// bitness, so the default view misses a key written by an installer of the other bitness.
+    /// On a 32-bit system both entries resolve to the same keys.
+    /// </summary>
+    private static readonly RegistryView[] ProductKeyViews =
+    [
+        RegistryView.Registry64,
+        RegistryView.Registry32,
+    ];
+
     public void CleanupPortMonitor()
     {
-        // Only existence is tested, and the handle is disposed before the writable open below.
-        using (var talmevioKey = Registry.LocalMachine.OpenSubKey(TalmevioPortMonitorKey))
+        // One hit is enough to stop. All handles are disposed before the writable open below.
+        foreach (var view in ProductKeyViews)
         {
-            if (talmevioKey is not null)
+            if (ProductKeyExists(view))
             {
                 logger.LogInformation("TALMEVIO/PortMonitor is still installed. No clean-up required.");
                 return;
@@ -66,4 +79,17 @@
             logger.LogError(exception, "Failed to clean-up TALMEVIO/PortMonitor registration.");
         }
     }
+
+    /// <summary>
+    /// Tells whether the product key exists in the given registry view. Read errors are not caught
+    /// here: an unreadable view is no proof that the monitor is gone, so cleanup must not go on.
+    /// </summary>
+    private static bool ProductKeyExists(RegistryView view)
+    {
+        using var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+
+        // Only existence is tested, so a read-only open is enough.
+        using var productKey = localMachine.OpenSubKey(TalmevioPortMonitorKey);
+        return productKey is not null;
+    }
 }
